When the player spends their last action point, the main panel only changes the action point number. Nothing points them toward ending the day, and the Next Day button looks exactly as it does when they still have points left. I'd like the Next Day button to draw attention to itself while no action points remain, with a gentle repeating pulse. It should settle back to its normal look as soon as points are available again, for example after advancing the day or loading a save. The hint must not leave animations running after the panel is destroyed.

Right now `RegisterSystemDataEvent` receives every system data message. It hands the "Day" and "ActionPoint" keys to `RegisterEvent`, which writes the value into `Attr_Day` and `Attr_Point`. That text is the only feedback the panel gives about action points. `Btn_NextDay` is wired once in `OnInit` to `control_mainPanel.NextDayClick` and never changes its appearance. A player who has run out of points has to notice the number themselves and work out that the day is over.

The file already imports DG.Tweening but doesn't use it yet, so a looping tween on the button's transform is the natural tool. A separate sprite, colour swap or pop-up panel would need assets or layout that this panel doesn't have. I'll hook the logic into `RegisterSystemDataEvent` rather than subscribe a third handler to the static `GameSystemData.event_SystemData`. The action point message already arrives there, and `OnDestroy` stays responsible for exactly two unsubscriptions. The new helper filters on the "ActionPoint" key itself, in the same style as `RegisterWeatherDataEvent` filters on "Weather".

The value arrives as `kv.Values`, and the weather handler already turns it into a string with `ToString()`. I'll do the same and use `int.TryParse`. Action points are probably whole numbers, so this covers both a boxed int and a numeric string. If parsing fails I leave the button alone instead of guessing. At zero or below, I start a `DOScale` to 1.1 times the button's resting scale, over 0.5 seconds, looped forever with `LoopType.Yoyo`. On any positive value I kill that tween and restore the resting scale.

The resting scale has to be captured before anything can publish an action point value. `playerManager.RefreshValue()` runs right after the subscriptions and likely publishes the current points. So I record `Btn_NextDay.transform.localScale` immediately after the click listener is attached, ahead of the `+=` lines. If a save loads with zero points, the pulse then starts from the correct base. The comment above `RefreshValue` says the published values reach the attribute texts; it should now mention the hint as well.

Repeated zero messages must not stack tweens. I keep the `Tweener` in a field and only create a new one when the field is null or the tween is no longer active. `IsActive()` covers the case where something elsewhere kills all tweens and leaves a stale reference behind. Stopping is idempotent: if no tween is held, nothing happens and the scale isn't touched. The Unity bool check on `Btn_NextDay` follows the existing `Attr_Weather` guard, so the event cannot animate a destroyed button.

Because the tween loops infinitely, it would outlive the panel unless it is killed. `OnDestroy` already tears down the event subscriptions, so it also calls the stop helper. During `OnDestroy` the transform is still valid, so resetting the scale there is harmless.

Here is an example. An "ActionPoint" message with value 0 arrives while the button's scale is (1,1,1). Today, `Attr_Point` shows 0 and the button stays still. With the change, the text still shows 0 and the button also grows toward (1.1,1.1,1.1) over half a second and back over the next half second. When the next day publishes "ActionPoint" with value 5, the text becomes 5, the tween is killed and the scale snaps back to (1,1,1). A second zero message while the pulse is running only updates the text and does not restart the animation. A "Day" or "Weather" message never touches the button.

A play-mode test should pin down four things. Publishing 0 leaves exactly one active tween on `Btn_NextDay.transform`. Publishing 0 again doesn't add another. Publishing a positive value returns the scale to its recorded value. Destroying the panel while it pulses leaves no active tween targeting that transform.

@@ -37,6 +37,9 @@
 
 		private PlayerManager playerManager;
 		private Control_MainPanel control_mainPanel;
+		//下一天按钮提示
+		private Vector3 nextDayScale;
+		private Tweener nextDayHint;
 		private bool isFirst = false;
         public bool IsFirst { get => isFirst; set => isFirst = value; }
 
@@ -70,13 +73,16 @@
 			Btn_Introduce = UnityTools.FindChildComponent<Button>("Btn_Introduce", transform);
 
 			Btn_NextDay.onClick.AddListener(control_mainPanel.NextDayClick);
+			// Recorded before subscribing, so a hint started by RefreshValue scales from the
+			// resting size.
+			nextDayScale = Btn_NextDay.transform.localScale;
 			BtnEventInit();
 			// Both handlers get every system data message and filter by key. Both are removed
 			// again in OnDestroy, since the event is static.
 			GameSystemData.event_SystemData += RegisterSystemDataEvent;
 			GameSystemData.event_SystemData += RegisterWeatherDataEvent;
 			// Called after subscribing, so any values it publishes already reach the attribute
-			// texts.
+			// texts and the next day hint.
 			playerManager.RefreshValue();
 			// When IsFirst is set, the start animation panel is pushed on top of this one.
 			if (IsFirst)
@@ -145,6 +151,44 @@
 		{
 			RegisterEvent(Attr_Day, "Day",kv);
 			RegisterEvent(Attr_Point, "ActionPoint", kv);
+			NextDayHintJudge(kv);
+		}
+
+		/// <summary>
+		/// Pulses the next day button while no action points are left, and stops once points
+		/// are available again.
+		/// </summary>
+		void NextDayHintJudge(StaticAndConstData.MessageValues kv)
+		{
+			if (kv.Key != "ActionPoint" || !Btn_NextDay)
+			{
+				return;
+			}
+			if (!int.TryParse(kv.Values.ToString(), out int point))
+			{
+				return;
+			}
+			if (point <= 0)
+			{
+				if (nextDayHint == null || !nextDayHint.IsActive())
+				{
+					nextDayHint = Btn_NextDay.transform.DOScale(nextDayScale * 1.1f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+				}
+			}
+			else
+			{
+				StopNextDayHint();
+			}
+		}
+
+		void StopNextDayHint()
+		{
+			if (nextDayHint != null)
+			{
+				nextDayHint.Kill();
+				nextDayHint = null;
+				Btn_NextDay.transform.localScale = nextDayScale;
+			}
 		}
 		public void RegisterWeatherDataEvent(StaticAndConstData.MessageValues kv)
 		{
@@ -166,6 +210,8 @@
 		{
 			GameSystemData.event_SystemData -= RegisterSystemDataEvent;
 			GameSystemData.event_SystemData -= RegisterWeatherDataEvent;
+			// The hint loops forever, so it is killed together with the panel.
+			StopNextDayHint();
 		}
 	}
 }
